When a checked text contains the same invalid character many times, the error list shows a long run of rows that differ only in their position. Nothing tells the user whether a row is a one-off or one of forty, so it is hard to judge whether to fix a single spot or replace the character throughout. Rows for a character that occurs more than once should say which occurrence they are and how many there are. Rows for single occurrences should keep their present text. Code that shows the result should also be able to ask how many different invalid characters were found.

FillCheckErrorListener walks `_errors` and builds one CheckErrorInfo per entry, with the type name, the formatted caret position and the hex code. Each row is made from its own error alone; the loop carries nothing from one entry to the next. So when one character is wrong in many places, the user gets many rows whose name and code are identical and whose position is the only difference. The information that they belong together exists in the list, but it never reaches the display.

That matters because the rows are what the user acts on. The comment beside the Tag says the control casts it back to read the text offset for selecting, deleting and replacing. Someone deciding between repairing one spot and replacing a character everywhere needs to know how common it is, and today the only way to find out is to scan the list and count by eye.

The obvious alternative is to collapse equal errors into one row with a count. I reject it because the Tag must remain a single PELMETRADocumentCheckError with one offset. A collapsed row would have to pick one position and hide the others, and the select and delete actions would then reach only that one. A separate heading row per character has a similar flaw: it would have no error to put in its Tag, and the control's cast probably does not expect that. Keeping one row per error, in the same order, and adding a short marker to the text leaves the control's side of the arrangement alone.

The marker has the form ` [2/5]`, meaning second of five. It uses only digits and punctuation, so it adds no wording that would need translating next to the existing row text. I attach it to the format string and leave the three arguments as they are, which means CheckErrorInfo is still called with the same number and kind of values. The marker contains no curly braces, so it cannot be mistaken for a placeholder when the row text is formatted.

I need a rule for when two errors are the same character. Besides Index, the fields the loop already reads are CharTypeName and CharAsHex, and they are also what the user sees in the row. I join the two into one key. Two errors then count as the same exactly when their rows show the same name and the same code, so the numbering can never contradict what is on screen. Using the name alone would be risky, since a type name could probably cover several different characters; including the code separates them.

The total has to be known before the first row is written, so one pass over `_errors` counts the occurrences per key, and the row loop keeps a second dictionary of how many it has met so far. Both passes go through the same small helper that increments a key and returns the new count, which keeps the running number and the total from drifting apart. The cost is one extra linear pass. Comparing every error with every other one would need no dictionary, but it would grow badly on a long text full of wrong characters, which is precisely the case this is meant to help.

I could instead maintain the counts as errors are added. That would mean a new field kept up to date in both AddError overloads, and the class is marked Serializable, so a new field would also alter what is written when a listener is serialized. Working the counts out from the error list on demand avoids both problems. For the same reason CountDifferentChars is a property that computes its answer: it returns the number of keys in the counted dictionary, and zero when there are no errors.

Take errors at offset 1 for '5', at offset 2 for '<' and at offset 4 for '5' again. Today that gives three rows, each ending with the hex code in parentheses, and the first and third differ only in position. With the numbering, the first row ends in ` [1/2]` and the third in ` [2/2]`, while the second keeps exactly its present text because '<' occurs once. CountDifferentChars returns 2 for this listener. With a single error in the list, the only row looks the same as it does now.

The numbers follow the order of the list. The charset check adds errors as it goes through the text, so for its results the numbering reads from top to bottom. A caller that adds errors by hand in another order gets numbers in that order, which matches the rows it sees. One thing still has to be checked: if the control removes a single row after a deletion without filling the list again, the remaining totals would be out of date until the next fill. Positions after the deleted character would be stale in the same situation, so it probably runs the check again.

A test should pin down the property first, as it needs no text box: an empty listener gives 0, repeated characters count once, and two different characters give 2 regardless of how their errors are interleaved. For the rows, a test with a filled text box should confirm that a repeated character gets rising numbers and the right total, that a single one gets no marker, and that the row count, order and Tag values still match the errors one for one.

@@ -1,7 +1,8 @@
 /*
  * Collects the invalid characters and highlight sections produced by a charset check, in the order
  * they were added. Callers get copies of both lists as arrays. FillCheckErrorListener turns each
- * error into a display row for the list view.
+ * error into a display row for the list view and numbers the rows of a character that occurs more
+ * than once. The numbering is worked out from the error list when needed and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         public int CountErrors
         {
             get { return _errors.Count ; }
+        }
+
+
+        /// <summary>
+        /// Number of different invalid characters among the errors. A character that occurs several
+        /// times counts once.
+        /// </summary>
+        public int CountDifferentChars
+        {
+            get { return CountOccurrences().Count; }
         }
 
 
@@ -75,14 +86,21 @@
         /// <summary>
         /// Rows follow the order of _errors, which CheckCharset fills in text order. Each row shows
         /// the type name, the line and column position taken from the box at that offset, and the
-        /// hex code.
+        /// hex code. If the same character occurs more than once, its rows also show the number of
+        /// the occurrence and the total, e.g. [2/5].
         /// </summary>
         public void FillCheckErrorListener(PELMETRARichTextBox yRTB, CheckErrorListener yListener)
         {
+            // The totals must be known before the first row is written.
+            Dictionary<string, int> yTotals = CountOccurrences();
+            var yNumbers = new Dictionary<string, int>();
+
             foreach (PELMETRADocumentCheckError yError in _errors)
             {
                 var yPosition = yRTB.PELMETRAGetCaretPositionAtCharOffset(yError.Index);
-                var yErrInfo = new CheckErrorInfo("' {0} ' Position: {1} ({2})", 
+                int yNumber = AddOccurrence(yNumbers, yError);
+                string yOccurrence = FormatOccurrence(yNumber, yTotals[GetCharKey(yError)]);
+                var yErrInfo = new CheckErrorInfo("' {0} ' Position: {1} ({2})" + yOccurrence, 
                                                   yError.CharTypeName, 
                                                   yPosition.GetFormatted("Z {0} S {1}"),
                                                   yError.CharAsHex);
@@ -92,5 +110,48 @@
                 yListener.Add(yErrInfo);
             }
         }
+
+
+        private Dictionary<string, int> CountOccurrences()
+        {
+            var yCounts = new Dictionary<string, int>();
+            foreach (PELMETRADocumentCheckError yError in _errors)
+            {
+                AddOccurrence(yCounts, yError);
+            }
+            return yCounts;
+        }
+
+
+        /// <summary>
+        /// Counts the error under its character and returns the new count for that character.
+        /// </summary>
+        private static int AddOccurrence(Dictionary<string, int> yCounts, PELMETRADocumentCheckError yError)
+        {
+            string yKey = GetCharKey(yError);
+            int yCount;
+            yCounts.TryGetValue(yKey, out yCount);
+            yCount++;
+            yCounts[yKey] = yCount;
+            return yCount;
+        }
+
+
+        // Two errors are the same character if their rows show the same name and hex code.
+        private static string GetCharKey(PELMETRADocumentCheckError yError)
+        {
+            return yError.CharTypeName + "|" + yError.CharAsHex;
+        }
+
+
+        // The result becomes part of a format string, so it must not contain curly braces.
+        private static string FormatOccurrence(int yNumber, int yTotal)
+        {
+            if (yTotal < 2)
+            {
+                return String.Empty;
+            }
+            return String.Format(" [{0}/{1}]", yNumber, yTotal);
+        }
     }
 }
